The user mapping in the service reply reader repeats the same "read child text, empty if missing" call for eight fields. It also mixes String.Empty and string.Empty. Reading optional text fields should be defined once so new fields cannot drift to another default, without changing any parsed values.

HydrateUser builds a User from the first user element under a result element. Every text field is filled by calling ParseUtility.ParseString on user.Element with some name and an empty-string default. That is eight near-identical lines. Only the element name and the property differ, and the default is written as String.Empty for some fields and string.Empty for others. The spelling makes no runtime difference, but it shows the lines were copied and adjusted by hand. The next field added, or a change to how missing text is treated, has to be repeated in every line, and it is easy to miss one.

I want a small private static helper on StandardResultService that takes the parent element and the child name and makes exactly the call each line makes today: ParseUtility.ParseString(parent.Element(name), string.Empty). The initializer then reads as a plain map from property to element name. I keep it as a helper and not a table of names to setters, because an object initializer with named properties stays the most readable form and keeps the compiler checking each property. I leave Id alone because it uses ParseInt with -1 as the marker for a missing member id. I also leave the error parsing in HydrateResponse as it is, since those values are trimmed and one comes from an attribute.

Behaviour must not change. For a user element containing memberid 7 and username "demo" but no email, the current lines give Id 7, Username "demo" and Email "". The new lines produce the same values, because the helper passes the same element, or null when the element is missing, and the same default to the same parse call. The helper is private, so the public signatures of HydrateResponse and HydrateUser, and the User objects that the login and user-object services receive, stay as they are.

A test should feed a reply with some user fields present and some absent, and check that the present ones come through verbatim and the absent ones are empty strings. It should also check that a missing memberid still yields -1.

@@ -46,6 +46,12 @@
 
     public class StandardResultService
     {
+        // Reads the named child element as text, falling back to an empty string when it is missing.
+        private static string ReadText(XElement pParent, string pName)
+        {
+            return ParseUtility.ParseString(pParent.Element(pName), string.Empty);
+        }
+
         public static StandardResult HydrateResponse(XDocument pXml)
         {
             // The query is deferred, and ElementAt(0) below builds only the first result element
@@ -82,14 +88,14 @@
                 {
                     // -1 marks a missing member id.
                     Id = ParseUtility.ParseInt(user.Element("memberid"), -1),
-                    Username = ParseUtility.ParseString(user.Element("username"), String.Empty),
-                    Firstname = ParseUtility.ParseString(user.Element("firstname"), String.Empty),
-                    Lastname = ParseUtility.ParseString(user.Element("lastname"), String.Empty),
-                    Mobile = ParseUtility.ParseString(user.Element("mobile"), String.Empty),
-                    Email = ParseUtility.ParseString(user.Element("email"), String.Empty),
-                    Nickname = ParseUtility.ParseString(user.Element("nick"), string.Empty),
-                    Token = ParseUtility.ParseString(user.Element("token"), string.Empty),
-                    LowSecurityToken = ParseUtility.ParseString(user.Element("lowsecuritytoken"), string.Empty)
+                    Username = ReadText(user, "username"),
+                    Firstname = ReadText(user, "firstname"),
+                    Lastname = ReadText(user, "lastname"),
+                    Mobile = ReadText(user, "mobile"),
+                    Email = ReadText(user, "email"),
+                    Nickname = ReadText(user, "nick"),
+                    Token = ReadText(user, "token"),
+                    LowSecurityToken = ReadText(user, "lowsecuritytoken")
                 };
 
             return results.ElementAt(0);
